Saving a property record can write to the wrong record. SaveAndLockSingle and SaveAndLockMulti choose between update and insert from the outcome of whatever call came before, and they leave an updated record unlocked. InsertOrUpdate can overwrite another item when given the storage-location key, and it leaves the caller's object holding old or empty data. Every save should write the record with the object's own case number and sequence, whatever was called before and whatever key number is passed. The SaveAndLock methods should lock that record after updates too, reporting a failed lock. After success the object should hold the saved data.

Save copies the caller's buffer into _datFile.Record and then tests _btrStatus before it has done any file operation of its own. That status belongs to the previous call on this object, whichever record that call concerned. Ok sends the data to UpdateRecord(-1), and anything else sends it to InsertRecord. So the choice between overwriting and adding is made from a leftover value, and the comment above the method has to ask callers to perform the right lookup just before.

The update branch is the dangerous one. UpdateRecord takes no key number, only the wait argument, so it presumably writes to wherever the file is currently positioned. Suppose a caller reads Casenum "A1", Seq "1" successfully, fills a new object with "A1" and "2", and calls SaveAndLockSingle. The present lines see Ok and update, which puts the data for sequence 2 over the record for sequence 1. For evidence records that is a lost item, and the returned status may well be Ok.

The opposite mistake exists as well. If "A1"/"1" is on file but the last call was a lookup of "B7"/"1" that missed, the status is not Ok, so Save tries to insert "A1"/"1" again. If the case and sequence key is unique, as it probably is, the insert fails and the caller's changes never reach the stored record. If it is not unique, the file gains a second copy. Neither is what a save should do.

The second fault sits in the same method. The lock switch is nested inside the insert branch, so an existing record is updated and returned without any lock, even though the caller asked for one by name. A status of Ok from SaveAndLockMulti therefore means "written and locked" for a new record and only "written" for an old one. The caller has no way to tell which happened.

InsertOrUpdate avoids the stale status because it calls Exists first, but it passes keyNumber to that lookup. Key 1 covers OnPremisis, Stored and LockerNum, which describe a place rather than an item. If "A1"/"1" and a new "B7"/"1" share the same three values, InsertOrUpdate with key 1 can find "A1"/"1" and then update it with the data for "B7"/"1". The lookup is fresh, yet it answers the wrong question.

It also treats the caller's object badly. Exists takes commonObject by ref and replaces or clears its buffer, which is why the method makes a clone to write from. After a successful insert the caller is left with an empty object, and after a successful update with the old stored data. A caller that goes on to use or save that object again works from the wrong contents.

I want one save path that all three public methods share. Save does its own GetEqual on key 0, the key built from Casenum and Seq, and keeps the answer in a local recordExists. With the first example, the lookup for "A1"/"2" misses, so the record is inserted and "A1"/"1" is untouched. With the second, the lookup for "A1"/"1" succeeds, so it is updated whatever the earlier miss on "B7" left behind.

The tempting alternative is to look up with the caller's keyNumber, as InsertOrUpdate does now. I reject it because it would make the SaveAndLock methods worse in one case: someone who finds an item through key 1 and saves it with key 1 gets the positioned record updated today, and a key 1 lookup could move to another item in the same locker. A save needs the identity of the record, and only case number plus sequence gives that. The parameter stays on the public methods so that existing calls compile, but it no longer influences the target.

The lookup has a side effect that matters. A successful GetEqual fills _datFile.Record with the stored version, so writing straight afterwards would save the old data back over itself. The caller's buffer therefore has to be loaded a second time between the lookup and the write. commonObject itself is not handed to the lookup, so its contents survive and the clone in InsertOrUpdate is no longer needed.

The lock comes after the write for both branches, and it uses key 0 too. Locking through key 1 could take the first item in a locker instead of the one just saved, and the lock methods take the object by ref, so it could also come back holding that other item. I considered locking before the update, but an update may release a single lock, and I would have to check that first. Writing first keeps the order that the insert branch already has.

Locking after an update means callers can see outcomes they do not see now. If the lock attempt fails, its status replaces the write status, and a record held by another user raises RecordLockedException, although the data is already stored. That follows what inserts do at present, and it is more honest than an Ok for a lock that was never requested. It deserves a sentence in the summary of the two wrappers. A failed write requests no lock at all.

On success I copy _datFile.Record back into commonObject before locking, so the object carries anything the file layer sets while writing, probably the modified stamps. On a failed write I return early, and the object still holds what the caller passed in. For InsertOrUpdate this is a visible change, but it replaces an empty or outdated object with the saved one, which is what a caller would expect.

Two limits remain. Any lookup failure is treated as "not there" and leads to an insert, which matches both present paths; a genuine file fault should then surface from the insert itself. A fresh read just before the update also means that, if the file manager detects changes made since the caller's own read, the SaveAndLock methods no longer benefit from it. InsertOrUpdate already reads right before it writes, so all saves end up with the same last-writer behaviour.

Tests should read "A1"/"1", save a new "A1"/"2" through SaveAndLockSingle, and check that both records exist with their own data. Another should force a miss, save an existing record, and check that it is updated and that a second connection cannot lock it. For InsertOrUpdate, two items in the same locker saved with key 1 must both survive, and the passed object must hold the saved values. A write that fails should leave the object as it was and take no lock.

@@ -4,8 +4,8 @@
  * every method follows the same path: copy the object's buffer into the shared _datFile.Record,
  * run one file operation, store the result in the shared _btrStatus, then copy the record back
  * into the object or clear it. Positioned calls such as GetNext, GetPrevious and the Step methods
- * continue from wherever the last operation left the file. Save reads _btrStatus from the call
- * before it, so call order matters.
+ * continue from wherever the last operation left the file. Saving does not: Save looks the record
+ * up by case number and sequence before it writes, so the calls made before it do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
     //******************************************
     /// <summary>Handles all access methods for taking propery records into the agencies evidence possesion.</summary>
     public class PropTakeDALC : _BaseDALC {
+        // Key 0 is built from Casenum and Seq, which together name one record. Key 1 is built from
+        // OnPremisis, Stored and LockerNum, which describe a place that several records can share,
+        // so it must not be used to decide which record a save writes to.
+        private const short CaseSequenceKey = 0;
+
         #region Constructors
 
         /// <summary>
@@ -360,35 +365,30 @@
 
         #region InsertOrUpdate methods
         /// <summary>
-        /// Picks Update or Insert based on whether a record with the same key values exists, then
-        /// reports only success as a bool.
+        /// Updates the record with the same case number and sequence, or inserts a new one when
+        /// there is none, then reports only success as a bool. keyNumber is kept for existing
+        /// callers and has no influence on which record is written. On success commonObject holds
+        /// the saved record, and on failure it still holds the caller's data.
         /// </summary>
         public bool InsertOrUpdate(PropTake commonObject, short keyNumber = 0) { 
-            PropTake commonObjectClone = new PropTake();
-            // Taken before Exists because Exists overwrites or clears commonObject's buffer. The
-            // clone keeps the caller's data to write.
-            commonObjectClone.tRecBuffer = commonObject.tRecBuffer;
-
-            // The write goes through the clone, so after this call commonObject holds the stored
-            // record or an empty one, not the data that was saved.
-            if (Exists(ref commonObject, keyNumber)) {
-                return Update(ref commonObjectClone) == BtrStatus.Ok;
-            } else {
-                return Insert(ref commonObjectClone) == BtrStatus.Ok;
-            }
+            return Save(commonObject) == BtrStatus.Ok;
         }
         #endregion InsertOrUpdate methods
 
         #region SaveAndLock... Methods
         /// <summary>
-        /// Both wrappers only select the lock type. Save applies the lock only when it inserts a
-        /// record.
+        /// Both wrappers only select the lock type. Save writes the record named by commonObject's
+        /// case number and sequence, then locks that same record, whether it was updated or
+        /// inserted. keyNumber is kept for existing callers and has no influence on which record
+        /// is written or locked.
+        /// The lock is requested after the write. If another user holds the record at that point,
+        /// a RecordLockedException is thrown although the data has already been stored.
         /// </summary>
         public BtrStatus SaveAndLockMulti(PropTake commonObject, short keyNumber = 0) {
-            return Save(commonObject, keyNumber, BtrOpCode.LockMulti);
+            return Save(commonObject, BtrOpCode.LockMulti);
         }
         public BtrStatus SaveAndLockSingle(PropTake commonObject, short keyNumber = 0) {
-            return Save(commonObject, keyNumber, BtrOpCode.LockSingle);
+            return Save(commonObject, BtrOpCode.LockSingle);
         }
         public BtrStatus Update(ref PropTake commonObject) {
             // Move commonObject.TRecBuffer to the FCS dat file to utilize its GetXXX methods
@@ -406,11 +406,12 @@
 
         #region Helper Methods
         /// <summary>
-        /// Chooses between update and insert from the status left by the previous call, not from a
-        /// fresh lookup. Call GetEqual or Exists on the same record just before, so that Ok means
-        /// the record is present.
-        /// </summary>
-        private BtrStatus Save(PropTake commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.Undefined) {
+        /// Chooses between update and insert from its own lookup by case number and sequence, so
+        /// the result does not depend on the status or position left by earlier calls. A requested
+        /// lock is placed on the record after either kind of write. The returned status is that of
+        /// the write, or that of the lock when one was attempted.
+        /// </summary>
+        private BtrStatus Save(PropTake commonObject, BtrOpCode lockType = BtrOpCode.Undefined) {
             if (lockType != BtrOpCode.Undefined
                 && lockType != BtrOpCode.LockSingle
                 && lockType != BtrOpCode.LockMulti) throw new ArgumentOutOfRangeException("lockType");
@@ -418,27 +419,41 @@
             // Move commonObject.TRecBuffer to the FCS dat file to utilize its GetXXX methods
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
+            // Position the file on the stored version of this record, if there is one. The update
+            // below writes to that position.
+            _btrStatus = _datFile.GetEqual(CaseSequenceKey);
+            bool recordExists = _btrStatus == BtrStatus.Ok;
+
+            // The lookup can replace the record's contents with the stored version, so the
+            // caller's data has to be loaded again before it is written.
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+
             // Save the record to DAT
-            if (_btrStatus == BtrStatus.Ok) {
-                // An existing record is updated without being locked, even when a lock type was
-                // requested.
+            if (recordExists) {
+                // NOTE: Wait indefinitely to update DB record.
                 _btrStatus = _datFile.UpdateRecord(-1);
             } else {
-                // The new record is locked only if the insert succeeds. The lock method's status
-                // then replaces the insert status that gets returned.
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Ok) {
-                    switch (lockType) {
-                        case BtrOpCode.LockSingle:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.LockMulti:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            }
+
+            // A failed write requests no lock and leaves the caller's buffer as it was.
+            if (_btrStatus != BtrStatus.Ok) return _btrStatus;
+
+            // Picks up any fields the file sets while writing, such as the created or modified
+            // stamps.
+            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
+
+            // The lock uses the same key as the lookup, so it lands on the record just written.
+            // The lock method's status then replaces the write status that gets returned.
+            switch (lockType) {
+                case BtrOpCode.LockSingle:
+                    LockSingleRecord(ref commonObject, CaseSequenceKey);
+                    break;
+                case BtrOpCode.LockMulti:
+                    LockMultiRecord(ref commonObject, CaseSequenceKey);
+                    break;
+                default:
+                    break;
             }
             return _btrStatus;
         }
